A charge row whose SETTLEMENTDATE is NULL cannot be represented faithfully, because SettlementDate always holds a date. SettlementDate should be able to be empty, also on a new object, so that callers can tell a missing settlement date from a real one.

SettlementDate is declared as a plain DateTime on the SETTLEMENTDATE column, and its own comment admits that every row needs a non-null value there and that a fresh object holds DateTime.MinValue. A non-nullable value type has no way to carry a database NULL. Depending on how the reader handles it, such a row either fails to load or ends up with a date that nobody entered. Whether the view returns NULL today still has to be checked against its definition, but a charge that is not yet settled is probably such a case.

I make the property DateTime?, which the present comment says the surrounding dates already use. Keeping DateTime and treating DateTime.MinValue as "no date" would leave reading a NULL unsolved and force each caller to know the convention. A second nullable property on the same column would give one column two mappings. The property name and the column name stay as they are, so only the type moves.

For a row with 2024-03-05 the property holds 2024-03-05 under both declarations. For a row with NULL, the present type can at best give 0001-01-01, while the nullable one gives null. A newly constructed object likewise goes from 0001-01-01 to null. That shifts one comparison: testing such an object for being earlier than 2024-01-01 is true now and becomes false, since ordering against null is always false.

Callers do notice the type. Assigning a DateTime and comparing with one still compile, but code that stores the property in a DateTime, takes its Date part or formats it with a pattern has to handle the empty case first; any such code still has to be checked. The SettlementTime comment calls SettlementDate a DateTime, so it needs correcting too, and it is the right spot to say that joining the two requires a date to be present. A test should pin down that a NULL column reads as null, that a real date comes through unchanged, and that a new object starts with null.

@@ -56,12 +56,14 @@
         [Column("EBILLRECORDSTATE")]
         public int EbillRecordState { get; set; }
         /// <summary>
-        /// SettlementDate is a plain DateTime, unlike the nullable DateTime? dates around it, so
-        /// every row read through this class needs a non-null value in that column. A newly
-        /// constructed object holds DateTime.MinValue here.
+        /// SettlementDate is a nullable DateTime?, like the other dates in this class. Null means
+        /// that the view returned no settlement date for the row; a newly constructed object holds
+        /// null as well. Check HasValue before formatting the date or passing it on as a DateTime.
+        /// An ordering comparison against a null date is always false, so rows without a date
+        /// match neither "before" nor "after" a given day.
         /// </summary>
         [Column("SETTLEMENTDATE")]
-        public DateTime SettlementDate { get; set; }
+        public DateTime? SettlementDate { get; set; }
         [Column("DEPTID")]
         public string DeptID { get; set; }
         [Column("DEPTNAME")]
@@ -89,8 +91,9 @@
         [Column("AGEUNIT")]
         public string AgeUnit { get; set; }
         /// <summary>
-        /// SettlementTime is mapped as a string, apart from the DateTime SettlementDate. Any time
-        /// arithmetic needs parsing first, and its format is whatever the view returns.
+        /// SettlementTime is mapped as a string, apart from the nullable SettlementDate. Any time
+        /// arithmetic needs parsing first, and its format is whatever the view returns. Combining
+        /// the two into one point in time is only possible when SettlementDate has a value.
         /// </summary>
         [Column("SETTLEMENTTIME")]
         public string SettlementTime { get; set; }
